The color-scheme rows are built from a layout, a gesture, two frames and a label, so screen readers either skip a row or read its parts separately. Each row should be announced as one item named after its scheme, and say whether it is the current choice.

Each option row is a horizontal StackLayout. A TapGestureRecognizer on it runs ChangeColorScheme with the row's scheme. Inside it sit a RelativeLayout holding the "RadioOff" and "RadioOn" frames and a Label whose text comes from the ColorSchemeName converter. Nothing on the row sets AutomationProperties. The row itself carries no accessible name, so assistive technology has nothing to announce for the element that actually takes the tap. The only readable part is the label, which is not what the tap is attached to. The selected state is shown only through the visibility of the "RadioOn" frame. That frame is an empty shape with no text, so a screen reader user cannot tell which scheme is active.

The fix belongs on the row, because the row owns the command. I mark the row as part of the accessible tree and bind its AutomationProperties.Name to the scheme through the same ColorSchemeName converter the label uses. That means the nameConverter instance has to be created earlier, next to the row. The label then reuses it and no longer creates its own. I take the label out of the accessible tree so the name is not read twice.

For the selected state I considered binding HelpText through EqualConverter. That converter yields a bool, though, and HelpText is a string. A DataTrigger on the row fits better. It watches "Preferences.ColorScheme" from the inherited binding context, compares it to the row's scheme, and sets HelpText to "Selected" while they match. When the preference changes, the old row's trigger stops matching and its help text is cleared, while the new row's own trigger sets it. This is the same rule EqualConverter applies to the visible indicator.

For example, with Preferences.ColorScheme set to Dark, each row today exposes nothing on the row itself, and only the label text can be read. With the change, the Off row is announced by its converted name with no help text, and the Dark row is announced by its name with help text "Selected". Tapping Light moves "Selected" to the Light row. Visual layout, tap behaviour and the command parameter stay as they are. A test should pin down, for each scheme value, that only the matching row carries the help text, and that the row's automation name equals the label text.

@@ -37,6 +37,18 @@
                     Padding = new Thickness(0, 8)
                 };
 
+                // Screen readers treat the whole row as one control named after the scheme; the
+                // help text marks the row matching Preferences.ColorScheme as the current choice.
+                var nameConverter = (IValueConverter)new ColorSchemeName().ProvideValue(null);
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding(AutomationProperties.NameProperty, new Binding(".", converter: nameConverter, source: scheme));
+                var selectedTrigger = new DataTrigger(typeof(StackLayout)) {
+                    Binding = new Binding("Preferences.ColorScheme"),
+                    Value = scheme
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
+                row.Triggers.Add(selectedTrigger);
+
                 // The scheme is the command parameter, so one ChangeColorScheme command serves all
                 // three rows.
                 var tap = new TapGestureRecognizer {
@@ -69,7 +81,8 @@
                 var name = new Label {
                     Margin = new Thickness(10, 0, 0, 0)
                 };
-                var nameConverter = (IValueConverter)new ColorSchemeName().ProvideValue(null);
+                // The row already announces this name, so the label is kept out of the accessible tree.
+                AutomationProperties.SetIsInAccessibleTree(name, false);
                 // The binding source is the scheme itself, so the label text comes from the
                 // converter and ignores the binding context.
                 name.SetBinding(Label.TextProperty, new Binding(".", converter: nameConverter, source: scheme));
